The buildQueryFilter action ignores a query sent in queryBody when the call targets one saved query. The filter always comes from the stored definition, so an editor cannot see the filter for unsaved changes to an existing query. A query sent that way should be validated and used instead of the stored one. Calls without a body, multi-target calls and calls on a missing saved query should behave as they do today.

The same callers often send an empty additionalFilter, which currently gives a broken "and ()" clause. A blank one should count as not sent, and a blank built filter as no filter.

The action decides where its query comes from by looking only at request.IsMultiTarget. When that is true, it reads queryBody and insists that it is present. When it is false, it loads the entity at the request path and never looks at queryBody at all. A caller who targets one saved query and also sends a changed definition therefore gets the filter of the stored version, with nothing in the response to say that the body was dropped.

That matters because previewing is the natural use of an action that builds a filter without saving anything. The only present way to preview a changed definition is a multi-target call, which gives up the connection to the saved query being edited. The ingredients for the better behaviour are already here: the parameter is read by name, and validation and filter building both take a query object whatever its source.

The second weakness sits in the combining step, which tests extraFilter only against null. With a built filter of "a eq 1" and an additionalFilter of "", the outer condition holds, the inner test finds the built filter non-empty, and the result is "(a eq 1) and ()". That is not a usable filter expression. A form with an optional condition box that sends its text as it stands is exactly the sort of client that previews edits, so I treat the two gaps as one piece of work.

For the choice of query, I want the rule in one small private method, ResolveQueryAsync, that reads the body first and then deals with the two kinds of call. The multi-target side keeps its EnsureArg.IsNotNull check, and I keep the local variable named query there, in case the check reports the argument by its expression. The single-target side returns the body when there is one and the stored query otherwise.

The tempting shortcut on the single-target side is to skip GetAsync when a body is present, which saves a load. I decide against it. Today an action aimed at a saved query that cannot be loaded fails at that call, and skipping the load would let such a request succeed merely because it carries a body. The caller has named a target, and that target should still have to be loadable. The price is one load whose content goes unused when a body is sent, the same load the action performs now.

I also consider merging the body over the stored entity, so that a client could send only the attributes it changed. It would be convenient, but it needs a rule for telling an attribute that was left out from one deliberately cleared, and nothing in this code offers such a rule. Using the body whole is easier to explain and matches what multi-target calls already do with it. A client must therefore send a complete definition, and an incomplete one is for ValidateQueryAsync to judge.

Validation needs no new path. The query that ResolveQueryAsync returns goes straight into ValidateQueryAsync before BuildFilterAsync, so an unsaved definition meets the same rules as a stored one, and an exception from validation still reaches the caller. I extend the short comment there, because the point is easier to miss once the query can be something the caller has just typed.

For the combination, I keep the shape of the nested conditions and change only what counts as present. The outer test becomes a check that extraFilter is not null, empty or white space, and the inner one widens from IsNullOrEmpty to IsNullOrWhiteSpace. With "a eq 1" and "" the result is now "a eq 1". With "a eq 1" and "b eq 2" it is still "(a eq 1) and (b eq 2)". I do not trim either value, so a real condition appears in the result exactly as it was sent.

Two corner results deserve a mention. When the built filter is null and additionalFilter is "", the present code replaces null with "" and returns that; afterwards the result stays null, which is what the caller gets by leaving the parameter out. When the built filter is only spaces and the extra is "b eq 2", the present code wraps the spaces in parentheses, while the new condition returns "b eq 2" alone. Both follow from blank meaning absent on either side.

To make the main case concrete, suppose the stored query builds "a eq 1" and the body sent with the call builds "a eq 5", with no additional filter. Today the single-target call yields "a eq 1". With the new selection it yields "a eq 5", provided the body passes validation. Without a body, the null fallback picks the stored query and the answer remains "a eq 1".

There is one assumption to check: reading queryBody on a single-target call where it was not sent should give null and not throw. The nullable type argument, and the null check that follows the same read on the multi-target side, suggest that it probably does. A malformed body on a single-target call may now surface as an error where it used to pass unnoticed, which is right once the body counts. The policy is registered by type through AddPolicy, and both its name and the override's signature stay the same, so registration is unaffected.

Tests should pin down the selection first: single-target with a body uses the body, single-target without one uses the stored query, a failing GetAsync still fails the action even when a body is sent, and multi-target without a body is still rejected. An invalid body on a single-target call should fail in validation before any filter is built. For the combination, I would cover null, "" and "   " as the additional filter against both a real and a null built filter, plus the ordinary case of two real conditions. The file's opening comment also has to change, since it ties the body to multi-target calls alone.

@@ -1,10 +1,11 @@
 /*
  * Computes the effective filter of query objects. When a query object is read with effectiveFilter
  * selected, or with all attributes selected, the filter is built by the queries service and
- * written into the response. The buildQueryFilter action on saved queries takes the query either
- * from the action body (multi-target) or from the stored entity. It validates the query, builds
- * its filter and combines that filter with an optional additional filter before setting it as the
- * action result.
+ * written into the response. The buildQueryFilter action on saved queries takes the query from the
+ * action body when one is sent, which a multi-target call must do, and otherwise from the stored
+ * entity, so the filter of unsaved changes can be built for an existing saved query. It validates
+ * the query, builds its filter and combines that filter with an optional additional filter, where
+ * a blank one counts as absent, before setting it as the action result.
  */
 using Cyverex.ServiceManager.Policy.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -62,6 +63,29 @@
             }
         }
 
+        // Picks the query definition that the buildQueryFilter action works on. A definition sent in
+        // the queryBody parameter wins over the stored one and is used whole; the two are not merged.
+        private async Task<Schema.Contracts.Models.GraphObject> ResolveQueryAsync(ActionRequest request)
+        {
+            Schema.Contracts.Models.GraphObject? query =
+                request.GetParameter<Schema.Contracts.Models.GraphObject?>("queryBody");
+
+            // A multi-target call has no single stored entity to fall back to, so the body must be
+            // present.
+            if (request.IsMultiTarget)
+            {
+                EnsureThat.EnsureArg.IsNotNull(query);
+                return query;
+            }
+
+            // The stored query is loaded even when a body was sent, so that a call on a saved query
+            // that cannot be loaded fails with or without a body.
+            Schema.Contracts.Models.GraphObject storedQuery =
+                await requestService.GetAsync(request.Path.ToString(true));
+
+            return query ?? storedQuery;
+        }
+
         public override async Task PreExecuteAsync(ActionRequest request)
         {
             // Only the buildQueryFilter action on the exact saved query type is handled here.
@@ -71,30 +95,19 @@
             }
 
             string? extraFilter = request.GetParameter<string?>("additionalFilter");
-            Schema.Contracts.Models.GraphObject query;
-            // A multi-target call has no single stored entity, so the query comes from the
-            // queryBody parameter and must be present; otherwise the stored query at the request
-            // path is loaded.
-            if (request.IsMultiTarget)
-            {
-                query = request.GetParameter<Schema.Contracts.Models.GraphObject?>("queryBody");
-                EnsureThat.EnsureArg.IsNotNull(query);
-            }
-            else
-            {
-                query = await requestService.GetAsync(request.Path.ToString(true));
-            }
+            Schema.Contracts.Models.GraphObject query = await ResolveQueryAsync(request);
 
-            // This might throw
+            // This might throw. A definition sent in the body has to pass the same validation as a
+            // stored one.
             await queriesService.ValidateQueryAsync(query);
 
             string? filter = await queriesService.BuildFilterAsync(query);
-            // For example, filter "a eq 1" with extra "b eq 2" gives "(a eq 1) and (b eq 2)"; an
-            // empty or null built filter is replaced by the extra filter, and a null extra leaves
-            // the filter unchanged.
-            if (extraFilter != null)
+            // For example, filter "a eq 1" with extra "b eq 2" gives "(a eq 1) and (b eq 2)"; a
+            // null or blank built filter is replaced by the extra filter, and a null or blank extra
+            // leaves the filter unchanged, so neither side can add an empty "()" clause.
+            if (!string.IsNullOrWhiteSpace(extraFilter))
             {
-                if (string.IsNullOrEmpty(filter))
+                if (string.IsNullOrWhiteSpace(filter))
                 {
                     filter = extraFilter;
                 }
